The "Advanced Settings/Tools" menu entry can be clicked while a device is connected, but the click does nothing, and the form that owns the menu gets no signal from the item that the user chose it. Please let the owner react to a click and show its own window. Such a window only makes sense while a device is connected, so the owner also needs to hear from the item when a disconnect is coming and the window should close. Errors in the owner's code should appear in the usual error box. If the owner does not hook in, everything should behave as it does today.

The click handler of this item has an empty body, and the header comment says outright that clicking does nothing in this class. At the same time the item takes care of its availability: it is switched on when a device connects and switched off when `DeviceWillDisconnect` arrives. So the user sees an entry that turns active and then does nothing when chosen. The missing piece is a way for the click to reach whoever can do something with it.

I see two broad ways to fill the gap. The item could create and show a window itself, or it could announce the click and leave the window to its owner. Nothing in this class says which window that would be, so the first way would mean inventing a form and tying the menu entry to it. An event fits better: the program builds the item from a notifier and a connector and holds the reference, so it can subscribe right after construction, and that construction keeps compiling as it is. I call the event `OpenRequested`, because the item asks for something to be opened and does not know what.

Opening alone leaves a hole. The item is disabled before a disconnect, which stops new clicks but does nothing about a window that an earlier click brought up. That window would stay on screen with no device behind it. The item already receives the right moment in its `DeviceWillDisconnect` case, so I add a second event there, `CloseRequested`. The enum name and the header comment both say this happens before the device goes away, so a window probably still has time to finish its work with the device. That depends on the notifier, which I have to check.

The order inside that case matters. I keep the assignment of `Enabled` first and raise the event after it. A subscriber that throws then cannot leave the entry clickable during a disconnect, and one that looks at the item while closing its window already sees it disabled. Once the exception leaves the subscriber, the method's existing error handling shows it in a message box, as the summary comment promises. I extend that comment so it says that subscriber errors are covered too.

The click handler has no error handling today because it has nothing that can fail. Once it calls foreign code it does, so I give it a catch that shows the exception message in a box titled "Error". If a subscriber throws an exception with the message "port busy", the user sees that text and the exception goes no further. With several subscribers, a throw stops the ones after it, as is normal for a multicast delegate, and I do not try to change that.

Take an enabled item with one subscriber on each event. Today a click runs an empty body, and `DeviceWillDisconnect` only sets `Enabled` to false. With the change, the click calls the open subscriber once, with the item as sender and `EventArgs.Empty`. `DeviceWillDisconnect` sets `Enabled` to false and then calls the close subscriber once. With no subscribers both delegates are null, so the click still does nothing and the disconnect still only disables the item.

I considered remembering whether a click has happened and raising the close event only then. The item would not learn that the user has closed the window in the meantime, so such a flag would soon be wrong. It is more honest to raise the event on every coming disconnect and to say in its comment that the window may not be open. In the same way, each click raises the open event again, and the owner decides whether to bring an existing window to the front.

A test should pin down four things: a click raises the open event exactly once with the item as sender, a coming disconnect raises the close event with the item already disabled, connecting raises neither, and both paths run quietly without subscribers. `ClickEventHandler` is protected, so a test needs a small subclass to reach it or a simulated click through the base class, which probably wires the handler up. The thread is the notifier's choice, but since the item sets `Enabled` directly, it is probably the user interface thread already.

@@ -2,7 +2,8 @@
  * A menu entry labelled "Advanced Settings/Tools" with its own icon that follows the device
  * connection state sent by the app event notifier. AppEventHandler enables the item when a device
  * connects and disables it before the device disconnects. A change of device settings leaves it as
- * it is. Clicking the item does nothing in this class.
+ * it is. The item opens no window itself: a click raises OpenRequested and a coming disconnect
+ * raises CloseRequested, so that the owner of the menu can show and close its own window.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,21 @@
         }
 
         /// <summary>
-        /// Runs for each application event. Any error, including an event type it does not know, is
-        /// caught here and shown in a message box, so the method never throws back to the notifier.
+        /// Raised on each click on the item. The owner of the menu shows its window here, or brings
+        /// it to the front if an earlier click has already opened it.
+        /// </summary>
+        public event EventHandler OpenRequested;
+
+        /// <summary>
+        /// Raised before the device disconnects, after the item has been disabled. It is raised on
+        /// every disconnect, so the subscriber must expect that its window is not open.
+        /// </summary>
+        public event EventHandler CloseRequested;
+
+        /// <summary>
+        /// Runs for each application event. Any error, including an event type it does not know or
+        /// an exception from a CloseRequested subscriber, is caught here and shown in a message box,
+        /// so the method never throws back to the notifier.
         /// </summary>
         public override void AppEventHandler(AppEventNotifier.AppEventType aEventReason)
         {
@@ -41,7 +55,13 @@
                         break;
 
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
+                        // Disable first, so that a failing subscriber cannot leave the item enabled.
                         this.Enabled = false;
+                        EventHandler closeHandler = this.CloseRequested;
+                        if (closeHandler != null)
+                        {
+                            closeHandler(this, EventArgs.Empty);
+                        }
                         break;
 
                     // Any event type not listed above lands here. The catch below turns it into an
@@ -63,8 +83,24 @@
         //###################################################################################
         #region ########## protected methods ###########################################################################
 
+        /// <summary>
+        /// Passes the click on to the OpenRequested subscribers. An exception from a subscriber is
+        /// shown in a message box. Without a subscriber the click does nothing.
+        /// </summary>
         protected override void ClickEventHandler(object sender, EventArgs e)
         {
+            try
+            {
+                EventHandler openHandler = this.OpenRequested;
+                if (openHandler != null)
+                {
+                    openHandler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK);
+            }
         }
 
         #endregion ########## protected methods ###########################################################################
